The blacklist IPv4 exception accepts a file path, a table name and a context, but only folds them into the message text. Code that catches the exception, such as a caller deciding which database file failed to be created, has to parse the message string to learn which file or table was involved, or what the plain reason was. The exception should also expose the plain reason, file path, table and context as separate read-only values. Details that were not supplied, or were empty, should read as missing. The message text itself must stay exactly as it is today.

Today the constructor hands message, filePath, table and context straight to FormatMessage and passes the result to the base Exception constructor. FormatMessage starts a StringBuilder with the message and appends " - Path: ", " - Table: " and " - Context: " parts for each value that is not null or empty. After construction the exception keeps nothing but that combined string. The individual pieces are gone, so anyone catching the exception can only recover them by splitting Message on " - " and matching the labels. That is fragile, because a path or a context can itself contain " - ".

The migration code probably cares about this most. It throws the FileWasNotCreated message together with the file path, and a caller that wants to retry, clean up or report the failing file needs the path as a value rather than as text. The repository throws many exceptions with only a message. For those, exposing the reason on its own is harmless, and it keeps a single way to read the cause.

I want four read-only properties set once in the constructor: Reason for the unformatted message, and FilePath, Table and Context for the optional details. Get-only auto-properties fit an exception, which should not change after it is thrown. They also need no backing fields and no new imports. The constants FileWasNotCreated and FileDoesNotExist stay as they are. Reason lets a caller compare directly against them without worrying about the appended suffixes.

One choice the code itself suggests is to store the arguments exactly as passed. But FormatMessage treats an empty string the same as null and omits it, and I want the properties to agree with the message. If filePath is "", the message has no Path part, so FilePath should be null rather than "". A small private static helper, NullIfEmpty, placed next to FormatMessage, does that conversion with the same string.IsNullOrEmpty test. That way the rule for "missing" lives in one recognisable form in both places. Reason is stored as passed. It is the base message and is never omitted, and every caller passes a non-empty literal, constant or concatenation starting with one anyway.

Take new BlacklistIPv4Exception(BlacklistIPv4Exception.FileWasNotCreated, "data.db"). Under the present lines the only information is Message, which reads "File was not created - Path: data.db". Under the new lines Message reads the same. In addition, Reason is "File was not created", FilePath is "data.db", and Table and Context are null. For the repository's new BlacklistIPv4Exception("Invalid page.") the Message stays "Invalid page.", Reason is "Invalid page." and the three detail properties are null. With an empty table, as in ("x", "a.db", ""), Message is "x - Path: a.db" and Table is null, not "".

Nothing about existing behaviour moves. The constructor signature, its optional parameters, the base call, the formatting order and the InnerException handling all stay the same. Every existing throw still compiles and produces the same Message. Tests that only assert the exception type keep passing. The constructor's summary says it logs which file and table caused the problem. I extend it with one sentence saying the details are also kept in their own properties, so the doc matches what the constructor now does.

Edge cases are small. If someone passes a null message, StringBuilder accepts it and Message becomes whatever the suffixes produce, while Reason is null. That mirrors what was passed and adds no new failure. Whitespace-only values are neither omitted from the message nor nulled in the properties, which is consistent with FormatMessage using IsNullOrEmpty rather than IsNullOrWhiteSpace. I do not want to change that rule here.

A test should pin down that Message is unchanged for a call with all three details. It should check that each property returns its argument, that empty strings come back as null, and that Reason equals the constant passed in, such as FileDoesNotExist. It should also cover that a message-only exception reports null for FilePath, Table and Context.

@@ -19,7 +19,28 @@
         public const string FileDoesNotExist = "File does not exist";
 
         /// <summary>
+        /// Exception message without the path, table and context details.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Database file path which generated the exception, or null if none was given.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Database table name which generated the exception, or null if none was given.
+        /// </summary>
+        public string Table { get; }
+
+        /// <summary>
+        /// Code context which generated the exception, or null if none was given.
+        /// </summary>
+        public string Context { get; }
+
+        /// <summary>
         /// Constructor to log in which file and table the problem occured.
+        /// The details are both included in the message and kept in their own properties.
         /// </summary>
         /// <param name="message">Exception message.</param>
         /// <param name="filePath">Optional, database file path which generated the exception.</param>
@@ -29,6 +50,10 @@
         public BlacklistIPv4Exception(string message, string filePath = null, string table = null, string context = null, Exception innerException = null)
         : base(FormatMessage(message, filePath, table, context), innerException)
         {
+            Reason = message;
+            FilePath = NullIfEmpty(filePath);
+            Table = NullIfEmpty(table);
+            Context = NullIfEmpty(context);
         }
 
         /// <summary>
@@ -68,5 +93,15 @@
             // The formatted text becomes the Exception.Message through the base constructor.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Treats empty strings like missing values, matching how the message omits them.
+        /// </summary>
+        /// <param name="value">The value to normalise.</param>
+        /// <returns>Returns null for null or empty values, otherwise the value.</returns>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
